Every character in the example battle has the same body: the brute pig's capsule is exactly as wide and as tall as the minion's and any flocker's. A brute is therefore no easier to hit and takes no more room than the smallest pig, so battles never exercise differing body sizes. Give the brute a clearly broader and taller body that still stands on the ground. The minion and all flockers, the town's white one included, keep the size they have now. It should be easy to give another character its own size later.

The character art is built by `CharacterAsset`, which takes only a name. It creates the asset, adds a rigidbody and a capsule collider, and writes fixed numbers into the capsule: radius 0.5, height 2, centre at y = 1. Both loops in `RegisterCombatArt` call it with nothing but the name, so the numbers cannot depend on which character is being made. `Pig_minion` and `Pig_brute` are separate entries in the pig provider, yet their colliders are identical.

That matters because the capsule is the only shape these lines give a character. Two brutes side by side touch when their centres are 1.0 apart, just as two minions do. Whatever combat code measures against the collider probably sees one size throughout, so a mistake that only appears when bodies differ would stay hidden in the example. The name of the asset already says which pig should be big; the art simply ignores it.

What I want is a size that travels with the asset name. I add a small private struct, `BodySize`, holding a radius and a full height, and pass it to `CharacterAsset` as a second argument. The pig names become a dictionary from name to size, so the pairing is written where the names are already listed. The flockers stay a plain array, because all four share the standard size, and their loop passes that one value. When a flocker needs its own size, the same dictionary form serves there too.

A single scale factor would be shorter, but it ties width to height, and a brute should be stout rather than a magnified minion. Scaling the asset's transform is worse: it would also scale whatever hangs below the asset, including any anchors the asset controller's placeholders provide, and combat code may well set the scale itself. Testing for the brute's name inside `CharacterAsset` would work for one character but would hide the size far from the list of names. Setting the collider's own values from an argument touches only what is meant to change.

The centre has to follow the height. Today y = 1 is right only because the height is 2, which puts the bottom of the capsule at 0. If the brute became 3 high with the centre still at 1, its capsule would reach from -0.5 to 2.5 and sink below its own origin. So `BodySize` derives the centre as half the height, and nobody choosing a size has to keep a third number in step. The remaining constraint is that a capsule's height should be at least twice its radius, otherwise it degenerates into a sphere; 3 against 1.8 leaves comfortable room.

Taking `Pig_minion` first: at present it gets radius 0.5, height 2 and centre (0, 1, 0). With the standard size it gets radius 0.5, height 2 and centre (0, 2 / 2, 0), which is the same capsule. `Pig_brute` gets those same three values at present; afterwards it has radius 0.9, height 3 and centre (0, 1.5, 0), so it spans 0 to 3 above its origin. Two brutes then touch at 1.8 between centres, and a brute and a minion at 1.4.

I keep the sizes as locals of `RegisterCombatArt` rather than in a static table on `Scenes`. The registration probably runs while the class's static fields are being initialised, and a table declared further down would still be null at that moment. Locals avoid any dependence on declaration order. The struct is private and the asset names and provider names stay as they are, so anything that asks for a character by name still finds it. The opening comment about plain characters also needs a word on size, since it is where a reader learns what the bodies are.

A test should fetch both pig assets and compare their capsules: the brute's radius and height greater than the minion's, and for every character the centre's y equal to half the height. It should also pin the standard 0.5 and 2 for the minion and the four flockers, so that a later size for one character does not leak into the others. What still has to be checked in a running battle is whether a brute of radius 0.9 fits the spots where pigs are placed without overlapping a neighbour; that depends on the battle's own positions. If it proves too wide, only the one entry in the pig dictionary needs another number.

@@ -4,7 +4,8 @@
 // GamePlayInitalization with the player's team, the roots, input and camera), and the character art the
 // combat factories instantiate: the "Flocker" and "Pig" base objects with their character controllers, one
 // blank character asset per flocker and pig asset name of the balancing, and the HUD elements (turn timers,
-// health bar). Characters are plain objects with a body and a capsule collider; their animators know the states the
+// health bar). Characters are plain objects with a body and a capsule collider of their kind's size (the brute
+// pig is broader and taller than the others); their animators know the states the
 // combat code waits on.
 using System;
 using System.Collections.Generic;
@@ -63,18 +64,24 @@
 		{
 			// The character asset names of the balancing's flockers (with the town's flocker_white_e0) and pigs.
 			string[] flockerAssets = { "Flocker_Red", "Flocker_Yellow", "Flocker_Blue", "flocker_white_e0" };
-			string[] pigAssets = { "Pig_minion", "Pig_brute" };
+			// The flockers and the minion share one body size; the brute is stouter.
+			BodySize standard = new BodySize(0.5f, 2f);
+			Dictionary<string, BodySize> pigAssets = new Dictionary<string, BodySize>
+			{
+				{ "Pig_minion", standard },
+				{ "Pig_brute", new BodySize(0.9f, 3f) },
+			};
 			Dictionary<string, Object> flockers = new Dictionary<string, Object> { { "Flocker", CharacterBase<FlockerCharacterController>("Flocker") } };
 			foreach (string name in flockerAssets)
 			{
-				flockers[name] = CharacterAsset(name);
+				flockers[name] = CharacterAsset(name, standard);
 			}
 			Art.AddProvider("AssetProviderFlockers", flockers);
 
 			Dictionary<string, Object> pigs = new Dictionary<string, Object> { { "Pig", CharacterBase<PigCharacterController>("Pig") } };
-			foreach (string name in pigAssets)
-			{
-				pigs[name] = CharacterAsset(name);
+			foreach (KeyValuePair<string, BodySize> pig in pigAssets)
+			{
+				pigs[pig.Key] = CharacterAsset(pig.Key, pig.Value);
 			}
 			Art.AddProvider("AssetProviderPigs", pigs);
 
@@ -178,16 +185,36 @@
 			return prefab;
 		}
 
-		// A character's blank asset: its capsule collider, the asset controller with its animator and
-		// anchors, and the jump settings the combat asks for by name.
-		private static GameObject CharacterAsset(string name)
+		// The size of a character's upright body: the radius and the full height of its capsule (at least
+		// twice the radius).
+		private struct BodySize
+		{
+			public readonly float Radius;
+			public readonly float Height;
+
+			public BodySize(float radius, float height)
+			{
+				Radius = radius;
+				Height = height;
+			}
+
+			// The capsule's middle, so that it stands on the character's origin.
+			public Vector3 Center
+			{
+				get { return new Vector3(0f, Height / 2f, 0f); }
+			}
+		}
+
+		// A character's blank asset: its capsule collider of the given size, the asset controller with its
+		// animator and anchors, and the jump settings the combat asks for by name.
+		private static GameObject CharacterAsset(string name, BodySize size)
 		{
 			GameObject asset = EngineHost.CreateAsset(name);
 			asset.AddComponent<Rigidbody>();
 			CapsuleCollider capsule = asset.AddComponent<CapsuleCollider>();
-			capsule.radius = 0.5f;
-			capsule.height = 2f;
-			capsule.center = new Vector3(0f, 1f, 0f);
+			capsule.radius = size.Radius;
+			capsule.height = size.Height;
+			capsule.center = size.Center;
 			AssetController controller = asset.AddComponent<AssetController>();
 			controller.m_Animator = Host.Animated(asset, CharacterAnimator());
 			Placeholders(controller);
